Panning a chart with the pan button always moves every zoomed axis at once, so following a trace along X also lets the Y view wander with each small hand drift, and lining it up again is tedious. Let the user keep a pan on one axis: Shift held during the drag moves only X, Ctrl held moves only Y together with Y2. With neither key, or with both, panning works as it does today. Pressing or releasing a key in mid-drag must not make the view jump. Drag-zooming stays unchanged.

The pan branch treats the two directions as independent but gives the user no say over them. If X is zoomed, it scrolls by the distance between the cursor and CursorX.SelectionStart. If Y is zoomed, it scrolls by the distance to CursorY.SelectionStart, and Y2 goes with it, measured against starty2. The only thing that decides whether an axis moves is ScaleView.IsZoomed, so on a chart zoomed both ways every pan is diagonal to some degree.

That hurts most on X. X lands on a grid of a fifth of the log interval, so small horizontal jitter is partly absorbed, while Y is not snapped at all and follows every pixel of vertical drift. Someone scrolling along time to compare readings at the same height loses that height almost immediately.

Modifier keys are the natural control here. The choice belongs to a single drag, not to the document, so a stored setting would be the wrong lifetime and would need somewhere to live and a way to be switched. Control.ModifierKeys gives the current state inside the handler, so nothing has to be captured at the press, and the mouse-down code, which lives elsewhere, can stay as it is.

I want the rule symmetrical. Each axis has its own key, and an axis moves when its own key is down or when the other axis's key is not. With no key both axes move; with Shift only X does; with Ctrl only Y does; with both keys both move again. Treating both keys as no limit is better than letting one win silently, and better than freezing the chart, which would look like a fault.

Skipping the scroll for a held axis is not enough. The start values are anchors for the whole drag, so while Y is held the distance between the cursor and CursorY.SelectionStart keeps growing unseen. People often let go of the key a moment before the button, and the next move would then apply all of that distance in one step, which is the very displacement the key was meant to prevent.

Take a Y view with its minimum at 20, a start of 50, and a cursor that has drifted to 47. Today moveup is 3 and the view scrolls to 23. With Shift down, the view must stay at 20. If the start stayed at 50 and Shift were released with the cursor at 46, moveup would be 4 and the view would leap to 24. If the start has followed the cursor to 47, moveup is 1 and the view goes to 21, which is just the movement made since the release.

So a held axis has its start moved to the current cursor value on every move. For Y that means two starts: CursorY.SelectionStart takes x2 and starty2 takes ay2. Forgetting the second would let Y2 jump against Y on release, and the two scales would no longer line up as they did. The values are already computed at that point, and because the held view is not scrolling they are measured against a steady scale.

One could think that moving the start makes the scroll harmless, since moveup becomes zero, and that the scroll could then run anyway. For X it is not harmless. With a LogInterval of 10 the step is 2, so a view minimum of 41 that got there by zooming would be snapped to 40 even though the pointer contributes nothing. A held axis should not move by even one step, so the scroll has to be bypassed explicitly, and the start update takes its place as the other branch.

Writing SelectionStart has a side effect to respect: the chart draws a band between the start and end of a cursor selection. I do not know from here whether the press leaves SelectionEnd equal to the start or unset. If it is equal, moving only the start would open a coloured band during a pan. So when the end sits on the start, both move together and the selection stays empty. An unset end is NaN, which never compares equal, so it stays unset. This belongs in one small helper used for both cursors, and its parameter type must be fully qualified because Cursor exists in both Windows Forms and the charting namespace.

I leave the zoom selection alone. Limiting it to one axis would need the other axis's selection to span the whole view, and what the release handler makes of such a selection would have to be checked first. Panning is complete within this method, so the keys apply only there, and the comments should say so plainly. The flags can be worked out near the top next to the X step, since reading the key state is cheap.

Some outcomes follow that are worth accepting knowingly. If only X is zoomed and Ctrl is held, nothing moves, because the user has asked for Y and Y has nowhere to go. The panning and Modified assignments are not made dependent on the keys, so a held pan still counts as a pan; the release handler probably uses panning to tell a drag from a click, and that should not depend on a modifier. The start values are presumably set afresh at each press, so moving them during one drag should not leak into the next.

For the rest of the program nothing changes shape. Document is still constructed from a file name or with no arguments, the main form still reads ProductInfo from it, and the print preview still takes a Document. The additions are private, and the override keeps its signature. The one thing to confirm elsewhere is that no other handler already gives Shift or Ctrl a meaning while the pan button is down.

A test should pin the key rule first: none, Shift, Ctrl and both, for each axis. Then, on a chart zoomed on X and Y, a Shift drag with vertical drift should leave the Y and Y2 minimums untouched while X moves on its grid, and a Ctrl drag should leave X untouched even when its minimum is off the grid. Finally, releasing the key in mid-drag should shift the freed axis only by the movement that comes after, and no selection band should appear.

@@ -2,8 +2,11 @@
  * Handles mouse movement over a chart for drag-zooming and panning. While the zoom button is held
  * after a press, the cursor extends the X and Y selection. While the pan button is held, each
  * zoomed axis scrolls by the distance between the cursor and a stored start value, and X is
- * snapped to a fifth of the log interval. It relies on mousedowned, the cursor selection starts
- * and starty2 being set before moves arrive, and it sets the panning and Modified flags.
+ * snapped to a fifth of the log interval. Shift limits a pan to X and Ctrl limits it to Y and Y2;
+ * the start values of an axis that is held still follow the cursor, so that the view does not jump
+ * when the key is released. The keys have no effect on drag-zooming. It relies on mousedowned, the
+ * cursor selection starts and starty2 being set before moves arrive, and it sets the panning and
+ * Modified flags.
  */
 using DraveFen.SDK.DraveFenIO;
 using System;
@@ -18,6 +21,11 @@
 {
     public partial class Document : DocumentBase
     {
+        // Holding one of these keys while panning keeps the drag on a single axis: the first one
+        // moves only X, the second one moves only Y and Y2. Holding both is the same as holding
+        // neither.
+        private const Keys panxkey = Keys.Shift;
+        private const Keys panykey = Keys.Control;
 
 
 
@@ -35,6 +43,11 @@
                 // This is the X scroll step; for example, a LogInterval of 10 gives 2, so the view
                 // minimum lands on multiples of 2.
                 double multiple = ProductInfo.LogInterval / 5.0;
+                // The keys are read on every move, so they can be pressed or released in the
+                // middle of a drag. Only the pan branch below looks at the result.
+                Keys heldkeys = Control.ModifierKeys;
+                bool panx = PanMovesAxis(heldkeys, panxkey, panykey);
+                bool pany = PanMovesAxis(heldkeys, panykey, panxkey);
                 if (zoombutton == e.Button)
                 {
                     // selectcolorset makes the selection colour get applied only once, on the
@@ -77,10 +90,17 @@
                 {
                     if (mousedowned)
                     {
-                        if (chart.ChartAreas[0].AxisX.ScaleView.IsZoomed)
+                        if (!panx)
+                        {
+                            // X is held still. Scroll is not called at all, because the snap
+                            // below could shift a view that is off the grid.
+                            MovePanStart(chart.ChartAreas[0].CursorX, x);
+                        }
+                        else if (chart.ChartAreas[0].AxisX.ScaleView.IsZoomed)
                         {
                             // Dragging right makes x larger, so moveup turns negative and the view
-                            // minimum falls, which makes the data follow the mouse.
+                            // minimum falls, which makes the data follow the mouse. The start is
+                            // the last cursor value seen while X was held, if it was held.
                             double moveup = -x + chart.ChartAreas[0].CursorX.SelectionStart;
                             double move = chart.ChartAreas[0].AxisX.ScaleView.ViewMinimum + moveup;
                             // The snap goes toward zero because C# % keeps the dividend's sign:
@@ -99,10 +119,18 @@
                                 chart.ChartAreas[0].AxisX.ScaleView.Scroll(move);
                             }
                         }
-                        if (chart.ChartAreas[0].AxisY.ScaleView.IsZoomed)
+                        if (!pany)
+                        {
+                            // Y and Y2 are held still together. Both starts have to move, or the
+                            // two scales would drift apart once the key is released.
+                            MovePanStart(chart.ChartAreas[0].CursorY, x2);
+                            starty2 = ay2;
+                        }
+                        else if (chart.ChartAreas[0].AxisY.ScaleView.IsZoomed)
                         {
                             // Y is not snapped. Y2 follows the same drag, measured against starty2
-                            // and its own cursor value, and only when primary Y is zoomed.
+                            // and its own cursor value, and only when primary Y is zoomed and not
+                            // held.
                             double moveup = -x2 + chart.ChartAreas[0].CursorY.SelectionStart;
                             double move = chart.ChartAreas[0].AxisY.ScaleView.ViewMinimum + moveup;
                             chart.ChartAreas[0].AxisY.ScaleView.Scroll(move);
@@ -129,5 +157,34 @@
                 MainForm.WriteErrorLog(String.Concat(log));
             }
         }
+
+        /// <summary>
+        /// Tells whether a pan moves an axis while the given modifier keys are held.
+        /// </summary>
+        /// <param name="heldkeys">The modifier keys that are down.</param>
+        /// <param name="ownkey">The key that limits a pan to this axis.</param>
+        /// <param name="otherkey">The key that limits a pan to the other axis.</param>
+        private static bool PanMovesAxis(Keys heldkeys, Keys ownkey, Keys otherkey)
+        {
+            bool own = (heldkeys & ownkey) == ownkey;
+            bool other = (heldkeys & otherkey) == otherkey;
+            return own || !other;
+        }
+
+        /// <summary>
+        /// Moves the start value of a pan to the given axis position, so that the distance
+        /// covered while the axis is held still is not applied later.
+        /// </summary>
+        private static void MovePanStart(System.Windows.Forms.DataVisualization.Charting.Cursor cursor, double position)
+        {
+            // An empty selection is moved as a whole; moving only its start would draw a
+            // selection band during the pan. An end that is not set (NaN) stays that way.
+            bool empty = cursor.SelectionEnd == cursor.SelectionStart;
+            cursor.SelectionStart = position;
+            if (empty)
+            {
+                cursor.SelectionEnd = position;
+            }
+        }
     }
 }
